Reading through a model proxy that has never been assigned to does work that cannot affect the answer. Every proxy sets up storage for assigned values when it is constructed, and every read that asks only about assigned values splits its path and searches that storage, even when nothing has been stored. Proxies belong to chart views, so the cost repeats with each view and each property read. An unassigned proxy should be cheap to construct, and asking it about assigned values should cost almost nothing. Every read and write must keep giving the results it gives today.

The constructor of ModelProxy creates an AssignedRecorder straight away, so each proxy carries one whether or not anybody ever assigns a value through it. GetValue then splits the path into segments and asks that recorder, and only after the recorder has missed does it look at onlyCheckProxy. For a proxy that has had no assignment the miss is certain from the start, yet the full price of finding it is paid on every call.

This matters because of who uses the class. An overlay item view calls GetValue with onlyCheckProxy set to true, and both overlay item views and point views construct a proxy on themselves. A chart can probably hold a great many points, so one needless recorder per proxy and one needless split per proxy-only read add up during a render. I have no measurement for this; the argument rests on work whose outcome is already known.

The smallest fact that lets me skip the work is whether anything was ever recorded. I can get it without a separate flag by letting the recorder field stay null until SetValue has a non-empty path to store. One null check then answers the question, and the constructor stops allocating the recorder as well. The field has to lose its readonly modifier for this, which is acceptable since it is private and is assigned in only one place.

Take a fresh proxy and GetValue("Label.Text", true). Today the path is split, the segment count is above zero, the recorder is asked, result is null, and the condition on onlyCheckProxy returns that null. With the recorder absent, the method returns null before splitting anything. GetValue("", true) gives null today through the segment count, assuming an empty string yields no segments, and it gives null through the early return afterwards. If someone first calls SetValue("Label.Text", null), the recorder exists from then on, and the same read takes the full route and returns the recorded null in its wrapper, not a bare null.

A read that may fall back to the model is different. GetValue("Label.Text") on a fresh proxy must still split the path, because a path without segments has to return null, whereas the model fallback always wraps its result. I don't want to guess which strings yield no segments, so the split stays there and only the recorder lookup is dropped. The gain for that kind of read is therefore smaller, and I accept that.

I considered keeping the split segments or the _AnyValueBinding per path. The code hints at both, since each is rebuilt on every call that uses it. But the segment collection is handed to the recorder, which may hold on to it, and the binding may carry state from one evaluation to the next. Sharing either would need a check of those types first, and a per-proxy store would add memory to exactly the objects I want to make lighter. Recording nothing until there is something to record has neither problem.

Null paths need a little care. Today a null path goes to slicePathArray, which probably throws, and a blanket early return would quietly turn that into a null result. I keep the shortcut to non-null paths, so a null still reaches the same call. Should the splitter reject some malformed non-null string, a proxy-only read on an unassigned proxy would no longer surface that; I think it simply splits whatever it gets, but this is worth confirming. The shortcut also relies on an empty recorder answering null, which is what the existing comment says about an unrecorded path.

Splitting the combined condition in GetValue keeps its meaning. A non-null result is returned whatever onlyCheckProxy says, and a miss with the flag set returns null without reading the model. In SetValue the recorder is created inside the existing segment count check, so an ignored empty path leaves the proxy in its unassigned state. The header comment also needs mending, since it says that both directions split the path, which stops being true for the shortcut.

Tests should pin the visible behaviour around the first assignment. On a fresh proxy, a proxy-only read returns null and an ordinary read returns the model's value in a wrapper. After SetValue with a value, both kinds of read return that value; after SetValue with null, both return a non-null result holding null. A different path still misses with the flag set and still reaches the model without it. An empty path assigned first should change none of this, and a null path should behave as it does today in both modes.

@@ -1,8 +1,10 @@
 /*
  * Lays values assigned through the proxy over an IModel. Writes go only to an AssignedRecorder and
- * never reach the model. Reads check the recorder first and otherwise evaluate the path against
- * the model. Both directions split the string path with
- * _EscapedCharacterStringUtility.slicePathArray, so their segments match.
+ * never reach the model. The first write creates the recorder, so a proxy that is never assigned
+ * to does not pay for one. Reads check the recorder, if there is one, and otherwise evaluate the
+ * path against the model. Wherever a path is split, _EscapedCharacterStringUtility.slicePathArray
+ * does it, so the segments of reads and writes match. A read of the proxy alone that comes before
+ * the first write returns without splitting its path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,14 +18,16 @@
     /// </summary>
     public class ModelProxy : IModelProxy, IQueryInterface
     {
-        private readonly IAssignedRecorder _assignedRecorder;
+        // Stays null until SetValue records its first value. A null recorder therefore means that
+        // nothing has been assigned through this proxy.
+        private IAssignedRecorder _assignedRecorder;
         private readonly IModel _model;
         /// <summary>
         /// 初始化ModelProxy的新实例。
         /// </summary>
         public ModelProxy(IModel model)
         {
-            this._assignedRecorder = new AssignedRecorder();
+            // The recorder is left to SetValue, as many proxies may only ever be read.
             this._model = model;
         }
         /// <summary>
@@ -34,6 +38,14 @@
         /// <returns>指定属性的当前值。获取失败则返回null。</returns>
         public PropertyValueResult GetValue(string path, bool onlyCheckProxy = false)
         {
+            var assignedRecorder = this._assignedRecorder;
+            // With nothing assigned, a read of the proxy alone can only miss, so the path is not
+            // split. A null path is still left for slicePathArray to deal with.
+            if (assignedRecorder == null && onlyCheckProxy && path != null)
+            {
+                return null;
+            }
+
             var pathArray = _EscapedCharacterStringUtility.slicePathArray(path);
             // A path that yields no segments returns null without consulting either source.
             if (pathArray.Count <= 0)
@@ -41,12 +53,20 @@
                 return null;
             }
 
-            var result = this._assignedRecorder.GetValue(pathArray);
-            // A recorded value, even a recorded null, stops the lookup here. With onlyCheckProxy
-            // set, an unrecorded path returns null and the model is never read.
-            if (result != null || onlyCheckProxy)
+            if (assignedRecorder != null)
             {
-                return result;
+                var result = assignedRecorder.GetValue(pathArray);
+                // A recorded value, even a recorded null, stops the lookup here.
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // With onlyCheckProxy set, an unrecorded path returns null and the model is never read.
+            if (onlyCheckProxy)
+            {
+                return null;
             }
 
             // The fallback binds the original string path rather than the segment array. Its
@@ -66,6 +86,10 @@
             // An empty path is ignored silently.
             if (pathArray.Count > 0)
             {
+                if (this._assignedRecorder == null)
+                {
+                    this._assignedRecorder = new AssignedRecorder();
+                }
                 this._assignedRecorder.SetValue(pathArray, value);
             }
         }
